The chart page builds a colour override in three places: once per item inside the loop, and twice more for the fixed fills of columns 1 and 2. Each time it repeats the same four steps with only the column, row and colour changing. This repetition makes the colouring hard to read and easy to get out of step. The colouring should be expressed once, with the chart looking exactly as it does today.

InitializeGraph colours the bars through overrides. Inside the loop over mapplan.GetCountRaions, each row gets an override for column 0 with mapplan.GetColor(i). After the loop, ov2 and ov3 give columns 1 and 2 fixed fills, both with Row set to -2. All three spots repeat the same sequence: create the Override, set Column and Row, wrap the colour in a PaintElement, and add it to exGraph.Override. Only the column, the row and the colour differ. The fully qualified Infragistics type names make each copy long, so the differences between the three are hard to spot.

I want one small private method in the page class that takes a column, a row and a System.Drawing.Color, builds the override and adds it to the chart. Each call site then becomes a single line showing only the values that matter. I am leaving InvalidateLayers out of the method. The loop never calls it, while the two fixed-fill overrides each call it right after being added. Keeping those two calls where they are preserves the exact sequence of chart calls. I also considered a loop over a small table of column and colour pairs for the fixed fills. With only two entries, a table hides more than it saves, so two plain calls read better.

The values must pass through unchanged. mapplan.GetColor(i) already goes straight into the PaintElement constructor, so it is probably a Color and can go to the method as it is. Column 1 keeps Color.FromArgb(0, 255, 0). Column 2 keeps Color.FromArgb(0xffefdf), the single-int overload. That colour has an alpha byte of zero, and I keep it exactly as written rather than "fixing" it, because this is a refactor and the rendered output must not move. The Row value -2 also stays as it is for both fixed fills. The comment describing those overrides remains accurate, so it stays. The per-row ChartTextAppearance code is not part of this and keeps its current form.

Take a Maps whose plan has 3 items. Today the loop adds three overrides (column 0, rows 0 to 2, each in its own colour), then the column 1 and column 2 overrides with Row -2, with InvalidateLayers after each of those two. That gives five overrides in that order and a chart height of 310. After the refactor, the same five overrides are added in the same order with the same values, and InvalidateLayers is still called twice at the same points. With zero items, both versions add only the two fixed-fill overrides.

Nothing outside InitializeGraph changes. Page_Load, the image paths, the label renderer and the public type names all stay as they are. The test that requests the page with tip=1 therefore still gets the same chart. A useful check would render the page for a small plan and assert that exGraph.Override holds the expected column, row and colour entries in order. That pins down that the helper sets Column and Row and does not swap them.

@@ -90,32 +90,29 @@
                 cta.VerticalAlign = System.Drawing.StringAlignment.Near;
                 cta.ItemFormatString = String.Format("{0}  [{1}]",mapplan.GetNameRaion(i) , mapplan.GetProc(i));
                 exGraph.BarChart.ChartText.Add(cta);
-                Infragistics.UltraChart.Resources.Appearance.Override ov = new Infragistics.UltraChart.Resources.Appearance.Override();
-                ov.Column = 0;
-                ov.Row = i;
-                ov.PE = new Infragistics.UltraChart.Resources.Appearance.PaintElement(mapplan.GetColor(i));
-                exGraph.Override.Add(ov);
+                AddOverride(0, i, mapplan.GetColor(i));
             }
             // Columns 1 and 2 get fixed fills through overrides whose Row is -2 instead of a
             // single row index.
-            Infragistics.UltraChart.Resources.Appearance.Override ov2 = new Infragistics.UltraChart.Resources.Appearance.Override();
-            ov2.Column = 1;
-            ov2.Row = -2;
-            ov2.PE = new Infragistics.UltraChart.Resources.Appearance.PaintElement(System.Drawing.Color.FromArgb(0, 255, 0));
-            exGraph.Override.Add(ov2);
+            AddOverride(1, -2, System.Drawing.Color.FromArgb(0, 255, 0));
             exGraph.InvalidateLayers();
 
-            Infragistics.UltraChart.Resources.Appearance.Override ov3 = new Infragistics.UltraChart.Resources.Appearance.Override();
-            ov3.Column = 2;
-            ov3.Row = -2;
-            ov3.PE = new Infragistics.UltraChart.Resources.Appearance.PaintElement(System.Drawing.Color.FromArgb(0xffefdf));
-            exGraph.Override.Add(ov3);
+            AddOverride(2, -2, System.Drawing.Color.FromArgb(0xffefdf));
             exGraph.InvalidateLayers();
             // The Y axis label format is the LABEL key, which LabelHash maps to MyLabelRenderer.
             exGraph.Axis.Y.Labels.ItemFormatString = "<LABEL>";
             System.Collections.Hashtable hashTable = new System.Collections.Hashtable();
             hashTable.Add("LABEL", new MyLabelRenderer());
             exGraph.LabelHash = hashTable;
+        }
+        // Adds an override that paints the given column of the given row with a solid colour.
+        private void AddOverride(int column, int row, System.Drawing.Color color)
+        {
+            Infragistics.UltraChart.Resources.Appearance.Override ov = new Infragistics.UltraChart.Resources.Appearance.Override();
+            ov.Column = column;
+            ov.Row = row;
+            ov.PE = new Infragistics.UltraChart.Resources.Appearance.PaintElement(color);
+            exGraph.Override.Add(ov);
         }
         /// <summary>
         /// Raises <see cref="System.Web.UI.Control.Init"></see> event.
